Copied control properties are shared by every control panel window and stay held, along with their source control, until another copy replaces them. Other code in the program should be able to ask whether anything is there to paste and to discard it, so that stale copies need not linger.

The copied property list and its source control live in two private static fields, `_copyPasteProperties_Control` and `_copyPasteProperties_Properties`. The comment above them says that a copy stays in place until it is overwritten. Because the fields are static, closing a window does not reset them, and the control reference keeps that object reachable until another copy overwrites it, probably along with the panel it sits on. Being private, neither field can be examined or reset by code outside the form.

I want two static members on the form: a yes/no answer and a discard. Making the fields per window would also shorten their life, but it would break copying in one window and pasting in another, which the comment describes as the present behaviour. Exposing the fields themselves would let outside code swap the list without the matching control. A bool and a parameterless method reveal neither type and keep the pair consistent.

The answer has to allow for a list that was never set as well as one that is empty. With the field null it is false, with an empty list it is false, and with a list of three entries it is true. Today those three entries stay until the next copy; after a discard both fields are null and the answer turns false. Null is also what both fields hold before the first copy, so the paste code should already cope with it, though that still has to be checked. Discarding twice is harmless.

The discard affects every open window, so the comment on it must say so, and the existing remark about overwriting needs the second way out. I leave the discard uncalled by the form itself: doing it automatically on close would take a copy away from another window that still wants it. A test should pin down false before any copy, true after one, false after a discard, and the same answer whichever window made the copy.

@@ -180,7 +180,7 @@
         /// <summary>
         /// Both fields are static, so the source control and the copied property list are shared by
         /// every instance of this form in the process rather than kept per window. A copy made in
-        /// one window stays in place until it is overwritten.
+        /// one window stays in place until it is overwritten or ClearCopiedProperties is called.
         /// </summary>
         private static TeltaNexControl _copyPasteProperties_Control;
         private static List<CopyPropertiesInfo> _copyPasteProperties_Properties;
@@ -192,5 +192,22 @@
         private string transactionDesc;
         private List<Control> transCtrls;
         private ArrayList transData;
+        /// <summary>
+        /// True while a copied property list with at least one entry is held. The list is shared,
+        /// so the answer is the same for every window.
+        /// </summary>
+        public static bool HasCopiedProperties
+        {
+            get { return _copyPasteProperties_Properties != null && _copyPasteProperties_Properties.Count > 0; }
+        }
+        /// <summary>
+        /// Forgets the copied property list and its source control. This affects every open window,
+        /// not only the one in which the copy was made.
+        /// </summary>
+        public static void ClearCopiedProperties()
+        {
+            _copyPasteProperties_Control = null;
+            _copyPasteProperties_Properties = null;
+        }
     }
 }
